The repeater tests check a forward list with two entries only when it comes in the very first page answer. They never check that an answer without coFwdRequests comes back after a single script. The forwarded script is only checked against the prefix, not the suffix. The browser double also fails badly when it is built without answers: it indexes its answer array at -1 and throws an index error from inside ExecuteScript. The tests should pin down these edge cases, and the double should reject an empty answer list as soon as it is built.

The double answers each script with `_answers[Math.Min(Scripts.Count, _answers.Length) - 1]`. With two answers this gives index 0, then 1, then 1 again. With no answers it gives `Math.Min(1, 0) - 1`, which is -1. So `new BrowserDouble()` compiles, because the constructor takes `params string[] answers`. The failure only shows up once the repeater calls ExecuteScript, as an IndexOutOfRangeException. That exception probably surfaces wrapped in an AggregateException through `.Result`, far from the mistake. A double that cannot work without answers should say so when it is built.

I add a check at the top of the constructor. It throws an ArgumentException naming `answers` when the array is null or empty. Null can only arrive if a caller passes an explicit null array, but the same check covers it at no cost. I also add a small test asserting that `new BrowserDouble()` throws ArgumentException, so the guard stays in place.

The larger gap is in what the tests say about the repeater. The header promises three behaviours. A single same-frame forward is repeated inside the same prefix and suffix. Two entries are a parse error. A page that keeps forwarding is repeated until the timeout.

The first test checks that the repeated script starts with "before(". It never checks that it ends with ")after", so the suffix half of "wrapped in the same prefix and suffix" is not pinned down. It also never checks the first script. I add StartsWith and EndsWith checks on `Scripts[0]`, and an EndsWith check on `Scripts[1]`. This follows directly from the header's description and from the existing StartsWith check.

Nothing tests an answer that carries no coFwdRequests at all. The first test shows this indirectly: the second answer, "{\"retCode\":1}", ends the repeats and comes back as the data. That only happens after a forward, though. A page answering "{\"retCode\":1}" straight away is the most common case and should run exactly one script. Today a double built with that single answer, called with "before(", ")after" and "{messageId: 9}", probably gives data "{\"retCode\":1}" and one recorded script. The new test fixes both facts.

I leave the status out of that test. The double always reports Success, and the existing tests do not show whether the repeater passes that status through unchanged. Only the data and the script count are grounded in what the current tests already rely on.

The two-entry case is checked only when the bad list arrives in the first answer. A bad list in a repeated answer takes a different path through the loop: a forward has already been honoured and a second script has already run. I give the two-forward answer its own constant, `TwoSameFrameForwards`, next to `SameFrameForward`. TwoForwardsAreAnError keeps exactly its current string and assertions through that constant.

A new test then builds the double with `SameFrameForward` followed by `TwoSameFrameForwards`. With the double's indexing, the first call answers the forward, so the repeater runs a second script. The second call answers the two-entry list. The expected outcome is status RequestRepeatJsonParseError with exactly two scripts recorded. A third script would mean the repeater kept going after rejecting the list. One script would mean it never honoured the first forward.

I considered other edge cases and left them out: an empty coFwdRequests array, a single entry with isSameFrame false, a non-JSON answer, and a zero timeout. The repeater's handling of each cannot be read from these tests. An empty array might be stripped or returned as is. A zero timeout might still allow the first call, or might be treated as "no limit" when handed on to the browser. Guessing those would write assumptions into the tests rather than sharpen them. The cases I add either follow from existing assertions or combine behaviours the tests already rely on.

Nothing existing is loosened. TwoForwardsAreAnError still asserts both statuses and a single script; only its input moves into a constant with identical text. The timeout test is untouched, and the first test only gains assertions. The header comment is extended to mention the repeated-answer error, the single-script answer and the double's refusal of an empty list, so it keeps describing what the file checks. The constructor signature stays `params string[] answers`, so every existing `new BrowserDouble(...)` call with at least one answer behaves exactly as before.

@@ -2,7 +2,9 @@
  * Checks RequestRepeater against a browser double whose page answers scripts from a list. A page
  * answer with one same-frame entry in coFwdRequests makes the repeater run the script again,
  * wrapped in the same prefix and suffix, with the forwarded customData and the previous result.
- * Two entries are a parse error, and a page that keeps forwarding is repeated until the timeout.
+ * Two entries are a parse error, also when they come in a repeated answer, an answer without
+ * coFwdRequests comes back after a single script, and a page that keeps forwarding is repeated
+ * until the timeout. The double refuses to be built without answers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 
             public BrowserDouble(params string[] answers)
             {
+                // Without answers ExecuteScript would index _answers at -1.
+                if (answers == null || answers.Length == 0)
+                    throw new ArgumentException("The browser double needs at least one answer.", nameof(answers));
                 _answers = answers;
             }
 
@@ -58,6 +63,11 @@
         /// </summary>
         private const string SameFrameForward = "{\"messageId\":9,\"retCode\":0,\"coFwdRequests\":[{\"isSameFrame\":true,\"customData\":{\"step\":2}}]}";
 
+        /// <summary>
+        /// A page answer with two same-frame forwards, which the repeater rejects.
+        /// </summary>
+        private const string TwoSameFrameForwards = "{\"messageId\":9,\"coFwdRequests\":[{\"isSameFrame\":true},{\"isSameFrame\":true}]}";
+
         [Fact]
         public void SingleSameFrameForwardIsRepeatedWithTheForwardedMessage()
         {
@@ -67,7 +77,10 @@
 
             Assert.Equal("{\"retCode\":1}", result.Data);
             Assert.Equal(2, browser.Scripts.Count);
+            Assert.StartsWith("before(", browser.Scripts[0]);
+            Assert.EndsWith(")after", browser.Scripts[0]);
             Assert.StartsWith("before(", browser.Scripts[1]);
+            Assert.EndsWith(")after", browser.Scripts[1]);
             Assert.Contains("\"isSameFrameCall\":true", browser.Scripts[1]);
             Assert.Contains("\"customData\":{\"step\":2}", browser.Scripts[1]);
             // previousResult is the first answer without its coFwdRequests array.
@@ -75,9 +88,21 @@
         }
 
         [Fact]
+        public void AnswerWithoutForwardsIsReturnedAfterOneScript()
+        {
+            var browser = new BrowserDouble("{\"retCode\":1}");
+
+            RequestResultRaw result = RequestRepeater.ExecuteScript(browser, "before(", ")after", "{messageId: 9}").Result;
+
+            Assert.Equal("{\"retCode\":1}", result.Data);
+            // Nothing asks for a repeat, so the first script is the only one.
+            Assert.Single(browser.Scripts);
+        }
+
+        [Fact]
         public void TwoForwardsAreAnError()
         {
-            var browser = new BrowserDouble("{\"messageId\":9,\"coFwdRequests\":[{\"isSameFrame\":true},{\"isSameFrame\":true}]}");
+            var browser = new BrowserDouble(TwoSameFrameForwards);
 
             RequestResultRaw result = RequestRepeater.ExecuteScript(browser, "", "", "{}").Result;
 
@@ -86,6 +111,19 @@
             // No second script runs once the forward list is rejected, and RequestResult keeps the
             // status of the raw result.
             Assert.Single(browser.Scripts);
+        }
+
+        [Fact]
+        public void TwoForwardsInARepeatedAnswerAreAnError()
+        {
+            var browser = new BrowserDouble(SameFrameForward, TwoSameFrameForwards);
+
+            RequestResultRaw result = RequestRepeater.ExecuteScript(browser, "", "", "{}").Result;
+
+            Assert.Equal(RequestResultCode.RequestRepeatJsonParseError, result.Status);
+            // The first forward is honoured once; the second answer, with two forwards, ends the
+            // repeats without a third script.
+            Assert.Equal(2, browser.Scripts.Count);
         }
 
         [Fact]
@@ -102,5 +140,11 @@
             Assert.InRange(elapsed.Elapsed.TotalSeconds, 1, 3);
             Assert.True(browser.Scripts.Count > 1);
         }
+
+        [Fact]
+        public void BrowserDoubleNeedsAnAnswer()
+        {
+            Assert.Throws<ArgumentException>(() => new BrowserDouble());
+        }
     }
 }
